When a FIBEX file cannot be recognised, the probe that collects its format, version and bus type misbehaves. If the file ends without an fx:FIBEX root, the "cannot read file" message ID410_F reaches the user twice. If the root is fine but the XML breaks before the first PROTOCOL, a raw XmlException escapes with no message at all. On every error path the input file also stays open, so the user cannot fix or replace it while the application runs. Every unreadable file should give exactly one ID410_F and an InvalidDataException, and the file should always be released.

CollectECUNetworkFileInfo opens the file with File.OpenText and wraps the TextReader in an XmlTextReader. It then has two phases. First, inside a try with a bare catch, it calls Read until the reader's Name is "fx:FIBEX". If Read returns false, it sends ID410_F and throws InvalidDataException from inside that try. Second, outside the try, it reads the VERSION attribute, calls ReadToFollowing("fx:PROTOCOL") and ReadString to decide the bus type, fills in the rest of the info, and only then closes the TextReader.

The first defect comes from the throw inside the try. The InvalidDataException thrown after a false Read is caught by the bare catch below it. That catch sends ID410_F again and throws a fresh InvalidDataException. So a well-formed file whose root is not written as fx:FIBEX always produces the message twice. Take "<FIBEX VERSION="2.0.0d"/>", or any other well-formed XML with a different root. Read walks to the end and returns false, ID410_F goes out, the catch runs, and ID410_F goes out a second time. An empty file behaves differently: XmlTextReader throws an XmlException for the missing root, so only the catch reports, once. That inconsistency shows the double report is an accident and not a design.

The second defect is that the second phase is not protected at all. ReadToFollowing and ReadString keep parsing past the root. A file such as a valid fx:FIBEX start tag followed by a broken element before any PROTOCOL makes them throw XmlException. That exception leaves the method unreported. The caller, which probably only expects InvalidDataException after a message has been sent, gets something else, and the user sees no ID410_F.

The third defect ties the other two together. textReader.Close() is the last statement before the return. Every throw in the method skips it: the double-reported one, the one from the catch, and the unhandled XmlException. The file handle stays open until the finalizer happens to run. The missing-file check at the top needs no such care, because nothing is open yet.

My fix keeps the detection logic and its comparisons exactly as they are and changes only how failure is handled. Everything after OpenText goes into a try/finally whose finally closes the TextReader, so the file is released on success and on every error. Inside it, an inner try covers both the root search and the PROTOCOL probe. Nothing in that try throws on purpose any more. The loop stops either when Name is "fx:FIBEX" or when Read returns false, tracked by an endOfFile flag. If the root was found, the version and bus type are read and a fileReadable flag is set. The bare catch only leaves fileReadable false. After the inner try, a single check sends ID410_F and throws InvalidDataException when the file was not readable. The message is therefore sent in exactly one place.

I considered simply moving the version and PROTOCOL reads into the existing try and leaving the throw inside it. That would still report twice, because the catch would keep catching our own InvalidDataException. I also considered catching only XmlException in the inner catch. The original bare catch also turns I/O failures during reading into ID410_F, and I do not want to narrow that. The goal is a single, consistent report, not a change in what counts as unreadable. The opening of the file stays outside the try/finally on purpose: if OpenText fails there is nothing to close, and how it fails today is left alone.

Several things stay the same. The root still has to be written exactly as fx:FIBEX. The version is still whatever the VERSION attribute holds, including null when it is absent. The bus type is still CAN only when the first fx:PROTOCOL text trims to "CAN", and FlexRay otherwise, including when there is no PROTOCOL at all. File name and last write time are filled in as before. The comments move with the code, and the comment about ID410_F is reworded so it no longer claims a report happens inside the loop. I add a short comment on the finally, and one on the single report, so nobody puts a throw back into the try.

Here are the examples under the new code. For "<FIBEX VERSION="2.0.0d"/>", the loop ends with endOfFile true, fileReadable stays false, ID410_F is sent once, InvalidDataException is thrown, and the file is closed. For an fx:FIBEX root followed by malformed markup before PROTOCOL, ReadToFollowing throws, the catch leaves fileReadable false, and the outcome is the same single ID410_F plus InvalidDataException. The old code let the XmlException escape instead. For a valid CAN file with VERSION "2.0.1b", the result is identical to today: version "2.0.1b", bus type CAN, format "FIBEX".

A test should cover five cases: a well-formed file with a wrong root, an empty file, and a file that breaks after the root each lead to exactly one ID410_F and an InvalidDataException. A valid FlexRay file and a valid CAN file still give the same info as before. After each failing case, the test should check that the file can be opened for exclusive write or deleted, which shows the handle was released.

@@ -122,38 +122,54 @@
             // A forward-only reader reads only up to the root and the first PROTOCOL, not the
             // whole document.
             TextReader textReader = System.IO.File.OpenText(inputFileName);
-            XmlTextReader fibexTextReader = new XmlTextReader(textReader);
-            fibexTextReader.WhitespaceHandling = WhitespaceHandling.None;
-            fibexTextReader.XmlResolver = null;
-
             try
             {
-                // Name includes the prefix, so the root must be written exactly as fx:FIBEX.
-                // Reaching the end of the file, or any read error, reports ID410_F.
-                while (fibexTextReader.Name != "fx:FIBEX")
+                XmlTextReader fibexTextReader = new XmlTextReader(textReader);
+                fibexTextReader.WhitespaceHandling = WhitespaceHandling.None;
+                fibexTextReader.XmlResolver = null;
+
+                bool fileReadable = false;
+                try
                 {
-                    if (!fibexTextReader.Read())
+                    // Name includes the prefix, so the root must be written exactly as fx:FIBEX.
+                    // Reaching the end of the file before the root, or any read error up to the
+                    // first PROTOCOL, makes the file unreadable.
+                    bool endOfFile = false;
+                    while (!endOfFile && fibexTextReader.Name != "fx:FIBEX")
                     {
-                        m_SendMessage(MessageIDList.ID410_F, MessagePriority.high, this);
-                        throw new InvalidDataException();
+                        endOfFile = !fibexTextReader.Read();
+                    }
+
+                    if (!endOfFile)
+                    {
+                        info.ECUNetworkFileVersion = fibexTextReader.GetAttribute("VERSION");
+                        // The first PROTOCOL element after the root decides. Text CAN gives CAN; anything
+                        // else, or no PROTOCOL at all, gives FlexRay.
+                        info.ECUNetworkFileBusType = fibexTextReader.ReadToFollowing("fx:PROTOCOL") && fibexTextReader.ReadString().Trim() == "CAN" ? EProtocolType.CAN : EProtocolType.FlexRay;
+                        fileReadable = true;
                     }
                 }
+                catch
+                {
+                    fileReadable = false;
+                }
+
+                // An unreadable file is reported exactly once, outside the reading try block.
+                if (!fileReadable)
+                {
+                    m_SendMessage(MessageIDList.ID410_F, MessagePriority.high, this);
+                    throw new InvalidDataException();
+                }
+
+                info.ECUNetworkFileFormat = "FIBEX";
+                info.ECUNetworkFileName = inputFileName;
+                info.ECUNetworkFileTime = System.IO.File.GetLastWriteTime(inputFileName);
             }
-            catch
+            finally
             {
-                m_SendMessage(MessageIDList.ID410_F, MessagePriority.high, this);
-                throw new InvalidDataException();
+                // The file is released on every path, including the error paths above.
+                textReader.Close();
             }
-
-            info.ECUNetworkFileFormat = "FIBEX";
-            info.ECUNetworkFileVersion = fibexTextReader.GetAttribute("VERSION");
-            // The first PROTOCOL element after the root decides. Text CAN gives CAN; anything
-            // else, or no PROTOCOL at all, gives FlexRay.
-            info.ECUNetworkFileBusType = fibexTextReader.ReadToFollowing("fx:PROTOCOL") && fibexTextReader.ReadString().Trim() == "CAN" ? EProtocolType.CAN : EProtocolType.FlexRay;
-            info.ECUNetworkFileName = inputFileName;
-            info.ECUNetworkFileTime = System.IO.File.GetLastWriteTime(inputFileName);
-
-            textReader.Close();
 
             return info;
         }
